GetManager fills OFFER_LETTER, OFFER_LETTER_APPROVED and OFFER_LETTER_DRAFT by spelling out the same steps three times: create a command from an unfinished SELECT, complete its text with the manager ids, and load the result. The steps must happen in the right order on a fresh command each time, and only comments guard that. Please simplify this so the shared procedure is stated once and each table says only which managers it covers and what further condition applies. The result must stay identical: same tables, same order, same rows, same SQL.

The part of GetManager that loads the offer letters holds one query in a local string, task, which stops at an open bracket after DIRECT_MANAGER IN. Three times it creates a command from that incomplete text, lets BuildInList bind the ids on the command, assigns the finished text and calls LoadDataSet. Only three things differ between the rounds: the table name, the string of ids, and the status condition that the draft round puts after the closing bracket.

The repetition is awkward because the steps depend on each other. BuildInList has to receive the same command that is later executed, or the placeholders and the bound values part ways. The listCmd variable also has to be replaced before each new list, because the parameter names restart at manager_id0. Both rules live in comments beside the first and second rounds. Someone who adds a fourth list by copying a round can easily forget the line that renews listCmd, and the result is a clash of parameter names on the old command.

I want the whole sequence in one private static method that takes the DataSet, the table name, the id string and an optional trailing condition. The SELECT moves into it, so the unfinished text never leaves the place that closes its bracket. The command becomes a local of that method, which makes a fresh one per list automatic instead of something to remember. The three rounds then shrink to three calls that show what actually differs between them.

A loop over table names and id strings would also remove the repetition, but the draft round needs its extra condition, so the loop would need a small structure of three values per entry and would read worse than three calls. Running one wide query and splitting the rows in memory is another route, but it changes what is sent to the database and has to reproduce the database's string comparison, so I leave it alone. BuildInList stays as it is; it already does one clear job.

Take a checker E01 with a check list of E02,E03. Today the first round passes E01,E02,E03 to BuildInList, gets three placeholders and loads OFFER_LETTER with the text closed by a single bracket. With the shared method the same string goes in as the id argument, the condition defaults to an empty string, and the command text again ends at that bracket with three bound values.

The draft round is the one to be careful with. For employee E09, checker E01 and the other three fields empty, the id string is E09,E01 followed by four commas. Blank items are dropped, so two values are bound, and the text ends with the closing bracket and then AND JOB_TRAN_STATUS = 'DRAFT'. In the new form the bracket comes from the shared method and the condition is passed with its leading space, so the joined text is the same character for character. I keep the trailing comma and its comment, since removing it gains nothing here.

The order of work does not move either: OFFER_LETTER is loaded first, then OFFER_LETTER_APPROVED, then OFFER_LETTER_DRAFT, and the copy of the transaction table is added last. Nothing about how the method is called changes, and the GetManager overload with an out parameter, which other parts of the program use, is not involved. The class is probably spread over several partial files, so the new private name still has to be checked against the other members; I pick a specific one to keep a collision unlikely.

A test should pin the table names and their order in the returned DataSet, and check that a row with a status other than DRAFT appears in OFFER_LETTER when its manager matches but never in OFFER_LETTER_DRAFT. It is also worth giving all three lists several ids within one call, because that proves each list gets its own command and that the parameter names do not collide.

@@ -81,34 +81,40 @@
                 }
  
             }
-            // The SELECT ends with an open IN list, and each command below appends its own
-            // placeholders and the closing bracket.
+            // Rows whose direct manager is the checker or anyone in the check list go to
+            // OFFER_LETTER.
+            LoadOfferLettersByManager(ftsmain, ds, "OFFER_LETTER", job.Employee_Id_Check + "," + job.List_Employee_Id_Check);
+
+            // The finisher and the approved list select the rows of OFFER_LETTER_APPROVED.
+            LoadOfferLettersByManager(ftsmain, ds, "OFFER_LETTER_APPROVED", job.Employee_Id_Finish + "," + job.List_Employee_Id_Approved);
+
+            // The draft list also includes the employee. The trailing comma produces an empty
+            // entry that BuildInList skips, and only rows with status DRAFT are kept.
+            LoadOfferLettersByManager(ftsmain, ds, "OFFER_LETTER_DRAFT", employee_id + "," + job.Employee_Id_Check + "," + job.List_Employee_Id_Check + "," +
+                                      job.Employee_Id_Finish + "," + job.List_Employee_Id_Approved + ",", " AND JOB_TRAN_STATUS = 'DRAFT'");
+            // A copy is added because a DataTable can belong to only one DataSet at a time.
+            ds.Tables.Add(trans_table.Copy());
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads the undeleted transactions whose DIRECT_MANAGER is one of the comma-separated
+        /// managerIds into the table tableName of ds. condition is appended as it stands after the
+        /// IN list, so it must start with a space and AND.
+        /// </summary>
+        private static void LoadOfferLettersByManager(GARRERIAMain ftsmain, DataSet ds, string tableName, string managerIds, string condition = "")
+        {
+            // The SELECT ends with an open IN list; the placeholders and the closing bracket are
+            // appended below.
             string task = "SELECT JOB_TRANSACTION.*,CANDIDATE.CANDIDATE_NAME,REQUIMENT_RECRUITMENT.REQUIMENT_NAME FROM JOB_TRANSACTION " +
                 "INNER JOIN REQUIMENT_RECRUITMENT ON REQUIMENT_RECRUITMENT.REQUIMENT_ID=JOB_TRANSACTION.REQUIMENT_ID INNER JOIN CANDIDATE ON CANDIDATE.CANDIDATE_ID = JOB_TRANSACTION.CANDIDATE_ID " +
                 "WHERE JOB_TRANSACTION.IS_DELETED = 0 AND DIRECT_MANAGER IN (";
-           
-            DbCommand listCmd = ftsmain.DbMain.GetSqlStringCommand(task);
-            // Rows whose direct manager is the checker or anyone in the check list go to
-            // OFFER_LETTER. BuildInList adds its parameters to listCmd before the text is
-            // replaced, so the placeholders and bound values match.
-            listCmd.CommandText = task + BuildInList(ftsmain, listCmd, job.Employee_Id_Check + "," + job.List_Employee_Id_Check) + ")";
-            ftsmain.DbMain.LoadDataSet(listCmd, ds, "OFFER_LETTER");
-
-            // A fresh command is used each time so parameter names restart at manager_id0 and
-            // don't clash with the previous list.
-            listCmd = ftsmain.DbMain.GetSqlStringCommand(task);
-            listCmd.CommandText = task + BuildInList(ftsmain, listCmd, job.Employee_Id_Finish + "," + job.List_Employee_Id_Approved) + ")";
-            ftsmain.DbMain.LoadDataSet(listCmd, ds, "OFFER_LETTER_APPROVED");
-
-            listCmd = ftsmain.DbMain.GetSqlStringCommand(task);
-            // The draft list also includes the employee. The trailing comma produces an empty
-            // entry that BuildInList skips, and only rows with status DRAFT are kept.
-            listCmd.CommandText = task + BuildInList(ftsmain, listCmd, employee_id + "," + job.Employee_Id_Check + "," + job.List_Employee_Id_Check + "," +
-                                                  job.Employee_Id_Finish + "," + job.List_Employee_Id_Approved + ",") + ") AND JOB_TRAN_STATUS = 'DRAFT'";
-            ftsmain.DbMain.LoadDataSet(listCmd, ds, "OFFER_LETTER_DRAFT");
-            // A copy is added because a DataTable can belong to only one DataSet at a time.
-            ds.Tables.Add(trans_table.Copy());
-            return ds;
+            // Each call uses its own command, so parameter names restart at manager_id0.
+            // BuildInList adds its parameters to cmd before the text is replaced, so the
+            // placeholders and bound values match.
+            DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(task);
+            cmd.CommandText = task + BuildInList(ftsmain, cmd, managerIds) + ")" + condition;
+            ftsmain.DbMain.LoadDataSet(cmd, ds, tableName);
         }
 
         /// <summary>
